When tool files are missing, the module selection page tells the user to cancel the workflow and click Finish, and the button does read Finish. That button still stays disabled until a module is selected, so someone who has selected nothing cannot follow the instruction. The missing kits also reach the page only inside one block of text, so it cannot show them as separate items or tell whether there are any.

Make Finish available whenever a tool file is missing, and let the page bind to the missing kits individually. The instruction wording, kit order and button labels should stay as they are.

The view model already treats missing tool files as a special state in two places. The instruction switches to a heading, the missing kits and a cancel text, and it carries Text.ClickFinishInstruction. The proceed label switches to Finish, and the comment above that check says it is there to match the instruction. The third part of the same state, whether the button can be pressed, was never brought into line.

CanProceed looks at one thing only, _activity.SomethingIsSelected. If that is false the answer is false, whatever the three missing flags say. So the page can say that files are missing, ask for a click on Finish and show a button reading Finish, while that button is greyed out. The way out is to select a module, which makes no sense when the user has just been told to cancel.

Take an activity where MeterMissing and DvmMissing are true, IsfetMissing is false and nothing is selected. Today the instruction is the heading, the meter kit, the voltmeter and the cancel text, with a \r after each of the first three. The label is Finish and CanProceed returns false. With the new lines the instruction and the label come out identical, CanProceed returns true, and the list of missing tool files holds two entries, the meter kit followed by the voltmeter.

The second gap is how the kits are exposed. The instruction getter collects them in three local strings, each either empty or a name plus \r, and glues them together. Nothing outside that getter can get at the individual names. A page that wants to show them as items would have to split the text on \r and drop the heading and the cancel text, which ties the view to the wording. The view's code-behind casts its DataContext to this class, so a property here is the natural place for it to find them.

I therefore add MissingToolFiles, which returns the names, and HasMissingToolFiles, which says whether there are any. The first tests the flags in the order meter, ISFET, voltmeter, the same order in which the three strings are concatenated now. The names are stored without the trailing \r, because that character belongs to the text layout and not to the name.

The instruction is then built from that list: heading plus \r, each name plus \r, then the cancel text. For every combination of the three flags this gives the same string as before, since an absent kit used to contribute an empty string and now contributes no loop pass. Keeping the old concatenation beside the new list would also work, but a kit added later could then land in one and not in the other.

HasMissingToolFiles reads the flags directly instead of asking the list for its count. The three-way condition already exists twice, in the instruction and in the label, with the flags in a different order each time. CanProceed would have been a third copy. With one property behind all three, the text, the label and the button cannot disagree about which state the page is in.

For CanProceed I considered leaving the selection rule alone and changing the instruction to ask for a selection first. That would make the page consistent in the wrong direction, because choosing a module is no part of cancelling. I also keep the selection check as it is for the ordinary case: with no file missing and nothing selected the result is still false, and with something selected it is still true. Only the combination of a missing file and no selection changes.

There is one thing I cannot settle from this class, namely what the activity does when it is asked to proceed with a file missing and nothing selected. Given the instruction and the label, it probably ends the workflow, but that has to be checked before this goes in. If the flags turn out to be set only after a selection, the new rule is simply never decisive and does no harm.

Notifications need a small addition. The activity handler raises a change for the instruction, the label and the overview, so a binding to either new property would keep its first value unless they are raised as well. I add both after the existing ones. The handler already ends with ProceedCommand.RaiseCanExecuteChanged(), so the button picks up the new rule on the same notification without further work.

The list is created on each read, and its declared type is IReadOnlyList<string>, so the page is offered something to display and not something to change. A fresh instance per read also means the binding sees a different object after each notification and refreshes its items. The cost is a list of at most three strings, so keeping one in a field and synchronising it would only add state. The type needs an import of System.Collections.Generic.

The comment at the top of the file says the command is enabled once a module is selected. That becomes incomplete, so I extend it to mention a missing tool file and the list. The comment inside the instruction getter, with its meter and voltmeter example, still describes the result correctly and stays.

A test should pin the full text for the meter and voltmeter case, including the \r positions, along with the list's content and order for all three flags at once. For the button, each flag alone with no selection should give true, no flag and no selection should give false, and a selection with no flag should give true. One more test should raise a change from the activity and expect notifications for both new properties. With nothing missing, the list should be empty and not null.

@@ -1,12 +1,13 @@
 /*
  * Adapts ModuleSelectionActivity for the view. It exposes the module list, an instruction naming
- * any missing tool files, a proceed label and a Proceed command that is enabled once a module is
- * selected. Every PropertyChanged from the activity refreshes these properties and re-evaluates
- * the command.
+ * any missing tool files, the same tool files as a list, a proceed label and a Proceed command
+ * that is enabled once a module is selected or a tool file is missing. Every PropertyChanged from
+ * the activity refreshes these properties and re-evaluates the command.
  */
 using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PRIRONOR.Lars3.AnaNewDevices.NineFocus.ModuleManager;
 using PRIRONOR.Lars3.AnaNewDevices.NineFocus.Properties;
@@ -46,34 +47,58 @@
                 // Each missing kit gets its own line ending in \r, between the heading and the
                 // cancel text. Example: meter and voltmeter missing gives the heading, the meter
                 // kit line, the voltmeter line, then the cancel text.
-                if (_activity.IsfetMissing || _activity.DvmMissing || _activity.MeterMissing)
+                if (HasMissingToolFiles)
                 {
-                    string Meter = "";
-                    string Isfet = "";
-                    string DvM = "";
-                    if (_activity.MeterMissing == true)
+                    string Mistake = NineFocusText.TheFollowingToolFilesAreMissing + "\r";
+                    foreach (string toolFile in MissingToolFiles)
                     {
-                         Meter = NineFocusText.MeterCalibrationKit + "\r";
+                        Mistake = Mistake + toolFile + "\r";
                     }
-                    if(_activity.IsfetMissing == true)
-                    {
-                        Isfet = NineFocusText.SevenConductivityIsfetKit + "\r";
-                    }
-                    if (_activity.DvmMissing == true)
-                    {
-                        DvM = NineFocusText.DigitalVoltMeter + "\r";
-                    }
-
-                    string Mistake = NineFocusText.TheFollowingToolFilesAreMissing + "\r";
-                    Mistake = Mistake +  Meter + Isfet + DvM + NineFocusText.CancelTheWorkflow;
+                    Mistake = Mistake + NineFocusText.CancelTheWorkflow;
                     return new Instruction(Mistake, Text.ClickFinishInstruction, InstructionCharacter.Excalamation);
                 }
                 return new Instruction(NineFocusText.SelectAllModulesInstruction, Text.ClickNextInstruction );
             }
         }
 
+        /// <summary>
+        /// Names of the missing tool files, in the order in which the Instruction lists them.
+        /// Empty when nothing is missing. Returns a new list on every read, so the view rebinds
+        /// after each notification.
+        /// </summary>
+        public IReadOnlyList<string> MissingToolFiles
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (_activity.MeterMissing)
+                {
+                    missing.Add(NineFocusText.MeterCalibrationKit);
+                }
+                if (_activity.IsfetMissing)
+                {
+                    missing.Add(NineFocusText.SevenConductivityIsfetKit);
+                }
+                if (_activity.DvmMissing)
+                {
+                    missing.Add(NineFocusText.DigitalVoltMeter);
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True as soon as one tool file is missing. Instruction, ProceedLabel and CanProceed all
+        /// depend on it, so that text, label and button agree.
+        /// </summary>
+        public bool HasMissingToolFiles
+            => _activity.MeterMissing || _activity.IsfetMissing || _activity.DvmMissing;
+
         public bool CanProceed()
         {
+            // With tool files missing, the Instruction tells the user to cancel by clicking
+            // Finish. That needs no selected module.
+            if (HasMissingToolFiles) { return true; }
             if (_activity.SomethingIsSelected) { return true; }
             return false;
         }
@@ -84,7 +109,7 @@
             {
                 // Matches the Instruction, which tells the user to click Finish when tool files
                 // are missing.
-                if (_activity.IsfetMissing || _activity.MeterMissing || _activity.DvmMissing)
+                if (HasMissingToolFiles)
                 {
                     return PRIRONOR.Lars3.Properties.Text.Finish; 
                 }
@@ -112,6 +137,8 @@
             RaisePropertyChanged(nameof(Instruction));
             RaisePropertyChanged(nameof(ProceedLabel));
             RaisePropertyChanged(nameof(SystemOverview));
+            RaisePropertyChanged(nameof(MissingToolFiles));
+            RaisePropertyChanged(nameof(HasMissingToolFiles));
             ProceedCommand.RaiseCanExecuteChanged();
         }
 
